In the combine list, a weapon that is already unlocked should show the coin image with its coin price. Today the price disappears on the first visible frame after the row is enabled, so the player sees a coin with no number beside it. A weapon whose lock state changed while the row was disabled can also keep its old picture. Each time a row is enabled and comes into view, the weapon slot should match the weapon's current state: coin and price when unlocked, weapon picture without a price when locked.

The weapon slot has two forms. When the slot is built and WeaponVar.WeaponIsUnlock(key) is true, ReplaceWeaponSprite gives it the coin form, and that method finishes by writing coinPrice into weaponPriceLabel and leaving the label active. When the weapon is locked, the slot takes the weapon's img from weaponAtlas and the label is switched off. Both forms are right at the moment the slot is built.

The trouble comes from the flag called first. OnEnable sets it to true, and on the next visible frame the code clears it and then sets the Label of the last entry in itemList to inactive. Nothing in that step asks whether the weapon is unlocked. It is the right result for a locked weapon and the wrong one for an unlocked weapon, whose label is the only place the coin price appears.

Take an unlocked weapon with a coinPrice of 200. The slot is built with the coin sprite and an active label reading 200, and then the step guarded by first turns that label off, leaving a coin and no number. With the new lines the same step sees that the weapon is unlocked and runs ReplaceWeaponSprite, so the label still reads 200 and ends active. For a locked weapon both the present and the new lines end with the label inactive, so that case looks the same as before.

I don't want to delete the step outright. It probably exists because opening the screen can reactivate child objects, which would bring a hidden label back on a locked weapon. Removing it would cure the missing price and risk a stray number beside a locked weapon's picture. The flag and its timing are sound; what is wrong is the fixed answer it applies.

The smallest cure would be to set the label's active state from the unlock check. That fixes the price but leaves a second gap at the same spot. If the row's children survive a disable and the weapon becomes unlocked in the meantime, the slot still carries the weapon picture, and switching the label on would put a price next to the wrong image. In that situation the sprite, the button's normalSprite and the label all have to move together.

So I redraw the whole slot on that frame. The choice between the two forms goes into one private method, RefreshWeaponItem, used both when the slot is built and when the flag is consumed. The locked form becomes ShowLockedWeapon, which sets the atlas, sprite name, pixel-perfect size, button sprite and label in the order the build code uses now. Having a single decision means the two moments can no longer disagree, which is exactly how this fault arises.

ReplaceWeaponSprite itself stays as it is. GemsPriceUIManage calls it, along with UpdateUI, on the row it holds, so its name, its public access and its effect have to hold. The new methods are private because nothing outside the row needs to choose between the forms. The locked form reaches the button through weaponSprite.GetComponent, the same object the build code gets it from, so no extra field is needed. The click handler is still attached where the slot is built, since a redraw must not touch it.

There are a few edge cases to consider. On a row's first appearance the slot may be built and then redrawn shortly after; that repeats a handful of assignments once per enable, and the second pass produces the same picture. If a weapon goes from unlocked back to locked while the row is disabled, the redraw restores the weapon image and hides the price, which the present step cannot do because it only touches the label. A lock change made elsewhere while the row stays enabled is not picked up by this step, because the flag is only set again in OnEnable.

The comments need to follow the behaviour. The one in OnEnable says the flag makes Update hide the weapon label, which will no longer be true for every weapon, and the one beside the step says the label is switched off. The note on the field talks about initialising a position, which does not describe what the flag does even now. I reword all three so that the next reader does not bring the unconditional hide back.

A check should enable a row with an unlocked weapon, let one visible frame pass, and expect the coin sprite with an active label holding the configured coinPrice. The same check on a locked weapon should expect its own img and an inactive label. A third case should disable a row with a locked weapon, unlock it, enable the row again while its children are still attached, and expect the coin form after the first visible frame. The first and third cases fail under the present lines.

@@ -81,7 +81,10 @@
 	//显示在武器scrollview的一个item中
 	private List<Transform> itemList = new List<Transform>();
 	
-	//判断是否为第一次进入combin界面；用于初始化武器购买次数item 位置
+	/// <summary>
+	/// True from each enable until the first visible frame, when the weapon child is redrawn for
+	/// its current lock state.
+	/// </summary>
 	private bool first = true;
 	
 	/// <summary>
@@ -128,8 +131,8 @@
 	
 	void OnEnable()
 	{
-		// Re-armed on each enable, so Update hides the weapon label again on the first visible
-		// frame.
+		// Re-armed on each enable, so Update redraws the weapon child for its current lock state
+		// on the first visible frame.
 		first = true;
 	}
 	
@@ -166,9 +169,10 @@
 			if(first)
 			{
 				first = false;
-				// itemList's last entry is the weapon child; on the first visible frame after an
-				// enable, its label is switched off.
-				itemList[itemList.Count-1].FindChild("Label").GetComponent<UILabel>().gameObject.active = false;
+				// The lock state may have changed while the row was disabled, so the sprite and the
+				// label are redrawn together: an unlocked weapon keeps its coin price, and a locked
+				// one has its label switched off.
+				RefreshWeaponItem();
 			}
 		}
 		else if(myTrans.position.y < 6.5f ||  myTrans.position.y > 7.6f)
@@ -210,23 +214,7 @@
 				weaponSprite = itemInstance.GetComponent<UISprite>();
 				
 				UIButton btn = itemInstance.GetComponent<UIButton>();
-				if(WeaponVar.WeaponIsUnlock(key))
-				{
-					ReplaceWeaponSprite();
-				}
-				else
-				{
-					string name = ReadConfigTable.WeaponInfoDict[key].img;
-					itemInstance.GetComponent<UISprite>().atlas = weaponAtlas;
-					weaponSprite.spriteName = name;
-					weaponSprite.MakePixelPerfect();
-					//此时Highlight图片背景为白，需要修改图片集，然后导入
-					btn.normalSprite = name;
-					
-					//需要修改价格label被激活property，否则图片size为154*154
-
-					weaponPriceLabel.gameObject.active = false;	
-				}
+				RefreshWeaponItem();
 				weaponSprite.ParentHasChanged();//是图片超出区域问题出现时;需要重构图片
 				
 				// Clearing first leaves one handler on the pooled button; without it, each reuse
@@ -506,4 +494,37 @@
 		weaponPriceLabel.MarkAsChanged();
 		weaponPriceLabel.gameObject.active = true;
 	}
+	
+	/// <summary>
+	/// Draws the weapon child for the weapon's current lock state: the coin form when unlocked,
+	/// the weapon image without a price when locked.
+	/// </summary>
+	private void RefreshWeaponItem()
+	{
+		if(WeaponVar.WeaponIsUnlock(key))
+		{
+			ReplaceWeaponSprite();
+		}
+		else
+		{
+			ShowLockedWeapon();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the weapon child into its locked form: the weapon image from weaponAtlas on both the
+	/// sprite and the button, with the price label inactive.
+	/// </summary>
+	private void ShowLockedWeapon()
+	{
+		string name = ReadConfigTable.WeaponInfoDict[key].img;
+		weaponSprite.atlas = weaponAtlas;
+		weaponSprite.spriteName = name;
+		weaponSprite.MakePixelPerfect();
+		//此时Highlight图片背景为白，需要修改图片集，然后导入
+		weaponSprite.GetComponent<UIButton>().normalSprite = name;
+		
+		//需要修改价格label被激活property，否则图片size为154*154
+		weaponPriceLabel.gameObject.active = false;
+	}
 }
